The validation messages on the batch schedule entry screen do not always match what the user got wrong. A group number of 0 is reported both as missing and as out of range, although a value was entered. A format whose first position is set to the separator choice holds no field, yet it passes without any error. A letter made only of spaces also passes, although a letter is mandatory when the format uses one. Each of these mistakes should produce exactly one error that fits it, using the existing messages, so users know what to correct and unusable formats are not accepted.

The whole-entity validation handler decides which business errors the user sees, and in three places its idea of a bad value is slightly off. Two of them let an unusable entry through and one reports the same entry twice. None of this needs new message texts: BatchGroupNoMandatory, BatchGroupNoInvalid, BatchFormatMandatory and BatchLetterMandatory already cover the cases. What needs correcting is the condition in front of each one.

The group number comes first. The mandatory test is GroupNo.GetValueOrDefault() == 0, which cannot tell an empty group from a typed zero. The range test that follows is independent and is also true for zero, because 0 is below 1. With a GroupNumber of 3, a GroupNo of 0 therefore goes through both CheckBusinessError calls, while null reaches only the mandatory one and 4 reaches only the invalid one. Telling someone who typed 0 that the group is missing is misleading; the useful message is the one that carries GroupNumber as its argument.

I could keep zero under the mandatory error and exclude it from the range test instead. The Changing handler argues against that: when 0 is proposed it already raises BatchGroupNoInvalid, so the user would see one complaint on entry and a different one on validation. I prefer null to mean missing and any entered value outside 1 to GroupNumber to mean invalid, in both handlers. HasValue followed by an else branch expresses that directly and guarantees at most one group error.

Since both handlers apply the same bounds, I put them in a private IsGroupNoOutOfRange that takes a Byte? and returns a bool. Lifted comparisons with null are false, so an empty proposal still passes the Changing handler as it does today, and for every other value the result there is unchanged. I let the helper return a bool rather than raise the error itself, because the two handlers receive different event argument types and each CheckBusinessError call can then stay exactly as it is.

The second gap is slot 1 of the format. The field change handler treats None and Separator alike: either value in slot 1 sets BatchFormat2 to None, and the assignments after it empty slots 3, 4 and 5 in turn. Validation, however, compares BatchFormat1 with None only. If slot 1 holds Separator, the cascade leaves Separator alone in a format that is otherwise empty, and the BatchFormatMandatory check lets it through. With the corrected condition the same entry raises BatchFormatMandatory once, as None does.

For this I give the pair of comparisons a name, IsFieldMissing, and use it in the field change handler and in validation. Adding the second comparison in validation alone would also work, but the gap exists precisely because the rule is written out in one place and shortened in another. The handler behaves as before, since the helper makes the same two comparisons. I leave the cascade's own tests on slot 3 alone; they compare with None only, and altering them would change what gets cleared rather than which error is reported. Whether the screen actually offers Separator in a field list still has to be checked, but the handler clearly anticipates it.

The third gap is the letter. String.IsNullOrEmpty rejects null and "", but a Letter of " " is accepted, and the batch name then probably ends up with a blank where the letter belongs. I add a Trim().Length == 0 test after the existing one, so null is still short-circuited before Trim runs. String.IsNullOrWhiteSpace would be shorter, but it needs .NET 4 and I am not sure which framework version the project targets. I only test the trimmed text and do not store it, so " A" keeps passing and keeps its value.

One uncertainty is whether CheckBusinessError collects errors or stops at the first one. If it collects, zero shows two messages today; if it stops, zero shows only the mandatory message, which is the less accurate of the two. Under either behaviour the new branches give a single BatchGroupNoInvalid for zero, so the fix does not depend on the answer.

The form that hosts this module suggests the next group itself: 1 when the last batch is in the last group, otherwise the last group plus one. As long as the last batch is within range, that suggestion is too, so the usual path through the screen sees no difference. What becomes stricter is only the lone Separator and the blank letter, both of which are mistakes.

A test should pin down the group matrix with GroupNumber 3: null gives only the mandatory error, 0 and 4 give only the invalid error, and 1 and 3 give neither. It should also propose null and 0 through the Changing handler, expecting silence and the invalid error. For the format, None and Separator in slot 1 should each raise BatchFormatMandatory, and a real field such as Letter should not. With the letter field in use, null, "" and "  " should raise BatchLetterMandatory, while "A" should pass.

@@ -155,11 +155,10 @@
         /// </summary>
         private void GroupNoProperty_Changing(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<UIUpdateBatchSchedule, UIUpdateBatchScheduleView, Byte?> e)
         {
-            // ProposedValue is a byte?, and lifted comparisons with null are false, so a null
-            // proposal passes here and is caught later by the mandatory check. With GroupNumber 4,
-            // proposing 0 or 5 raises the error, and 1 to 4 pass.
-            if ( e.ProposedValue < 1
-                || e.ProposedValue > BatchSchedule.GroupNumber)
+            // A null proposal is not out of range: it passes here and is caught later by the
+            // mandatory check. With GroupNumber 4, proposing 0 or 5 raises the error, and 1 to 4
+            // pass.
+            if (IsGroupNoOutOfRange(e.ProposedValue))
             {
                 e.EntityView.CheckBusinessError(BusinessErrorKindsCore.BatchGroupNoInvalid, "Core.Breeding.Batches.InputUpdateBatchScheduleForm.BatchGroupNoInvalid", BatchSchedule.GroupNumber);
             }
@@ -183,13 +182,13 @@
         {
             // Only emptying a field slot starts the cascade. Picking a real field leaves the later
             // slots untouched.
-            if (e.CurrentValue == BatchFormatField.None || e.CurrentValue == BatchFormatField.Separator)
+            if (IsFieldMissing(e.CurrentValue))
             {
                 // Each line reads the slot assigned just before it, so the order matters. An empty
                 // slot 1 forces slot 2 to None, which forces slot 3 to None, and so on through
                 // slot 5. For example, with slots 1–5 filled and slot 3 set to None, slots 1 and 2
                 // stay, and slots 4 and 5 are cleared.
-                e.EntityView.BatchFormat2 = e.EntityView.BatchFormat1 == BatchFormatField.None || e.EntityView.BatchFormat1 == BatchFormatField.Separator ? BatchFormatSeparator.None : e.EntityView.BatchFormat2;
+                e.EntityView.BatchFormat2 = IsFieldMissing(e.EntityView.BatchFormat1) ? BatchFormatSeparator.None : e.EntityView.BatchFormat2;
                 e.EntityView.BatchFormat3 = e.EntityView.BatchFormat2 == BatchFormatSeparator.None ? BatchFormatField.None : e.EntityView.BatchFormat3;
                 e.EntityView.BatchFormat4 = e.EntityView.BatchFormat3 == BatchFormatField.None ? BatchFormatSeparator.None : e.EntityView.BatchFormat4;
                 e.EntityView.BatchFormat5 = e.EntityView.BatchFormat4 == BatchFormatSeparator.None ? BatchFormatField.None : e.EntityView.BatchFormat5;
@@ -227,28 +226,44 @@
         #region Methods
 
         /// <summary>
+        /// Indique si un numéro de groupe saisi est hors limites
+        /// </summary>
+        private bool IsGroupNoOutOfRange(Byte? groupNo)
+        {
+            // Lifted comparisons with null are false, so an empty group is never out of range;
+            // it is the mandatory check that reports it.
+            return groupNo < 1 || groupNo > BatchSchedule.GroupNumber;
+        }
+
+        /// <summary>
+        /// Indique si un emplacement de champ du format ne contient aucun champ
+        /// </summary>
+        private static bool IsFieldMissing(BatchFormatField field)
+        {
+            return field == BatchFormatField.None || field == BatchFormatField.Separator;
+        }
+
+        /// <summary>
         /// Evènement de validation de la saisie
         /// </summary>
         private void UIUpdateBatchScheduleViewInstance_Validating(object sender, Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<UIUpdateBatchSchedule, UIUpdateBatchScheduleView> e)
         {
 
-            // GetValueOrDefault maps null to 0, so an empty group and a zero group both raise the
-            // mandatory error.
-            if (e.EntityView.GroupNo.GetValueOrDefault() == 0)
+            // A group raises at most one error: null is missing, and any entered value outside the
+            // range is invalid, as in GroupNoProperty_Changing. With GroupNumber 3, a GroupNo of 0
+            // or 4 raises only the invalid error.
+            if (!e.EntityView.GroupNo.HasValue)
             {
                 e.EntityView.CheckBusinessError(BusinessErrorKindsCore.BatchGroupNoMandatory, "Core.Breeding.Batches.InputUpdateBatchScheduleForm.BatchGroupNoMandatory");
             }
-            // A null GroupNo makes both lifted comparisons false, so it raises only the mandatory
-            // error, while 0 raises both errors. With GroupNumber 3, a GroupNo of 4 raises only
-            // the invalid error.
-            if (e.EntityView.GroupNo < 1
-                || e.EntityView.GroupNo > BatchSchedule.GroupNumber)
+            else if (IsGroupNoOutOfRange(e.EntityView.GroupNo))
             {
                 e.EntityView.CheckBusinessError(BusinessErrorKindsCore.BatchGroupNoInvalid, "Core.Breeding.Batches.InputUpdateBatchScheduleForm.BatchGroupNoInvalid", BatchSchedule.GroupNumber);
             }
 
             // On vérifie la composition des informations du format lot
-            if (e.EntityView.BatchFormat1 == BatchFormatField.None)
+            // A slot 1 left on Separator holds no field either, so it is rejected like None.
+            if (IsFieldMissing(e.EntityView.BatchFormat1))
             {
                 // Only slot 1 is required, so a format made of a single field is accepted.
                 e.EntityView.CheckBusinessError(BusinessErrorKindsCore.BatchFormatMandatory, @"\Core.Breeding.Batches.InputBatchScheduleForm.BatchFormatMandatory");
@@ -299,9 +314,10 @@
             }
             if (BatchRule.IsUseBatchFormatField(BatchSchedule.BatchFormat, BatchFormatField.Letter))
             {
-                // IsNullOrEmpty rejects null and "", but a whitespace-only letter passes this
-                // check.
-                if (String.IsNullOrEmpty(e.EntityView.Letter))
+                // A whitespace-only letter is rejected like null and "". The value itself is not
+                // trimmed.
+                if (String.IsNullOrEmpty(e.EntityView.Letter)
+                    || e.EntityView.Letter.Trim().Length == 0)
                 {
                     e.EntityView.CheckBusinessError(BusinessErrorKindsCore.BatchLetterMandatory, "Core.Breeding.Batches.InputUpdateBatchScheduleForm.BatchLetterMandatory");
                 }
